A cat's trip can bring home the same memento piece that another trip is already bringing. `Travel` only checks which pieces are unlocked. It ignores pieces still travelling in other slots. Nothing stops the same skin from going out from two rooms at once, since there is one trip per room and three slots. When that happens, both trips can carry the first locked piece, and opening the second one is wasted.

Each new trip should skip pieces already on their way home for that skin. When every remaining piece is accounted for, the trip should bring an ordinary room item instead.

Today `Travel` picks a memento piece by walking from piece 0 while `MementoManager.IsMementoUnlocked(skin, piece)` holds, and takes the first piece that is not unlocked. Then, for any skin other than the dog's 0 that still has a piece left, it rolls `UnityEngine.Random.Range(0, MementoChance)`. A roll of 0 puts that piece into the free slot as `eTheftTypes.Memento`. The only state it consults is the unlocked set. A piece counts as unlocked only once its loot is opened, so a piece that is already riding home in another slot still looks free.

Nothing in the rules keeps one skin to a single trip. `CanTravel` checks only the current room's `IsStealingAtRoom_` flag and whether a free slot exists. A cat of a given skin can be sent from one room and, before that loot is opened, a cat of the same skin can be sent from another. Take skin 5 with nothing unlocked. Trip A from room 1 rolls a memento and carries piece 0. Trip B from room 2 runs the same loop, finds piece 0 still locked, and on a lucky roll also carries piece 0. The second opening unlocks nothing new, and the piece the player should have got next never comes.

The slot itself is the natural place to ask, but the only things I can read back from a `CatSlot` here are `OnTheft()`, `GetCatSkinID()` and `GetRoomOrigin()`. I cannot read which steal objects it holds. So I record, per room, which piece that room's trip carries. This follows the pattern the file already uses for `ItemAtRoom_` and `StealingSecondsInRoom_`. The new key is `MementoAtRoom_` plus the room, holding the piece plus one, with 0 meaning the trip carries no memento. The offset lets a missing key, which `PlayerPrefs.GetInt` reads as 0, mean "none" instead of "piece 0". That matters for saves made before this key existed.

To find pending pieces, I walk the `TotalSlots` slots the same way `CallCatBackEvent()` does. A piece is pending for a skin when some slot is `OnTheft()`, has that `GetCatSkinID()`, and its origin room's key equals piece plus one. One trip per room means a room's key belongs to exactly the slot that came from it. That slot stays on theft until its loot is opened, so the piece counts as pending during the trip and while the loot waits. After opening, the piece is unlocked, so the unlocked check takes over. The selection loop then skips a piece that is either unlocked or pending, and yields `MementoManager.MementoLimit` when nothing is left. The existing limit test then sends the trip down the generic-item path unchanged.

I keep the dog out of the search entirely: for skin 0 the piece is set straight to `MementoLimit`. Before, the loop still ran for skin 0 but its result was never used, because `skin != 0` stood first in the condition. The random call is still made only when a cat has a piece to offer, so no trip rolls that did not roll before. I also keep whether a memento was chosen in a local. That lets the same decision both fill the slot and write the room's key next to the other `PlayerPrefs` writes. On a generic trip the key is written as 0, which also overwrites whatever an earlier trip from that room left there.

When the current room's loot is opened in `CallCatBackEvent()`, I reset that room's key to 0 right after the slot is cleared. Strictly, a cleared slot no longer counts, since `OnTheft()` fails. But leaving a stale piece number under a room invites confusion the next time someone reads the key. The overload taking a skin is called from the BFD item and memento code after the slot is handled there. It needs nothing new, because a cleared slot drops out of the search on its own.

With the change, trip A stores `MementoAtRoom_1 = 1`. When trip B from room 2 looks for skin 5, piece 0 is pending through room 1's slot, so it moves to piece 1 if `MementoLimit` is above 1. If every locked piece is already out on trips, the piece reaches `MementoLimit` and trip B brings its room's generic item. The room flags, dates, travel count and events are written exactly as before, and nothing a caller reads changes shape.

The edge cases are worth stating. Trips already underway from an old save have no key, so their pieces do not count as pending. Those trips can still duplicate once, just as today, and the gap closes as soon as they are opened. The current room's own slot is never on theft when `Travel` runs, because `CanTravel` has just required the room to be free, so it cannot block its own choice.

A test should pin down a few outcomes for a skin with no unlocked pieces and the roll forced to 0. Two trips from different rooms should get pieces 0 and 1. With only one piece locked and already pending, the second trip should get the generic item and a key of 0. Opening room 1's loot should reset its key to 0. The dog's trips should always write 0.

@@ -28,6 +28,30 @@
             && DateEvents.GetDate("SteallingRoom_" + RoomController.CurrentRoomID) <= UnbiasedTime.Instance.Now();
     }
 
+    // a piece of the skin's memento already on its way home with another trip, loot not opened yet
+    // (each room keeps the piece its trip carries, plus one, 0 being no memento)
+    static bool IsMementoPending(int skin, int piece)
+    {
+        for (int i = 0; i < TotalSlots; i++)
+        {
+            CatSlot slot = CatSlotsActions.Instance.GetSlot(i);
+            if (slot.OnTheft() && slot.GetCatSkinID() == skin
+                && PlayerPrefs.GetInt("MementoAtRoom_" + slot.GetRoomOrigin()) == piece + 1)
+                return true;
+        }
+        return false;
+    }
+
+    // the first piece of the skin's memento neither unlocked nor pending, MementoLimit if there is none
+    static int NextMementoPiece(int skin)
+    {
+        int piece = 0;
+        while (piece < MementoManager.MementoLimit
+            && (MementoManager.IsMementoUnlocked(skin, piece) || IsMementoPending(skin, piece)))
+            piece++;
+        return piece;
+    }
+
     public static bool Travel(int skin)
     {
         if (!CanTravel())
@@ -41,11 +65,11 @@
 
         CatSlot slot = CatSlotsActions.Instance.GetFreeSlot();
         slot.ClearStealList();
-        // a cat's trip (not the dog's, skin 0) may bring the first piece of its memento not unlocked yet
-        int piece = 0;
-        while (piece < MementoManager.MementoLimit && MementoManager.IsMementoUnlocked(skin, piece))
-            piece++;
-        if (skin != 0 && piece < MementoManager.MementoLimit && UnityEngine.Random.Range(0, MementoChance) == 0)
+        // a cat's trip (not the dog's, skin 0) may bring the first piece of its memento
+        // that is neither unlocked yet nor already brought home by another trip
+        int piece = skin != 0 ? NextMementoPiece(skin) : MementoManager.MementoLimit;
+        bool memento = piece < MementoManager.MementoLimit && UnityEngine.Random.Range(0, MementoChance) == 0;
+        if (memento)
             slot.AddStealObject(eTheftTypes.Memento, piece);
         else
             slot.AddStealObject(eTheftTypes.GenericItem, item);
@@ -55,6 +79,7 @@
         PlayerPrefs.SetInt("ItemAtRoom_" + room, item);
         PlayerPrefs.SetInt("StealingSecondsInRoom_" + room, seconds);
         PlayerPrefs.SetInt("IsStealingAtRoom_" + room, 1);
+        PlayerPrefs.SetInt("MementoAtRoom_" + room, memento ? piece + 1 : 0);
         DateEvents.UpdateDatePair("SteallingRoom_" + room, back);
         HyperSave.SetInt(HyperSaveNames.IntKeys.TravelTimes, TravelCount + 1);
         slot.SetDate(back);
@@ -75,6 +100,7 @@
             if (slot.OnTheft() && slot.GetRoomOrigin() == RoomController.CurrentRoomID)
             {
                 slot.ClearSlot();
+                PlayerPrefs.SetInt("MementoAtRoom_" + RoomController.CurrentRoomID, 0);
                 CallCatBackEvent(slot.GetCatSkinID());
             }
         }
